A cached access token counts as valid right up to the last second of its lifetime. The renewal time is also taken only after the reply arrives, so the local expiry lands slightly after the server's. A request made in the final moments can therefore go out with a token the server has already dropped. I want an optional way to treat the token as expired a chosen number of seconds early, so it is renewed before the server rejects it. Existing callers must behave exactly as today unless they opt in.

Today IsAvailable decides validity with three checks. The token must not be blank, mLastRenewTime must not be DateTime.MinValue, and mLastRenewTime.AddSeconds(mExpire_In) must not be earlier than DateTime.Now. ReNewToken(bool) calls the service only when IsAvailable is false or forceRenew is set. The comment inside the renewal branch already admits that mLastRenewTime is taken after the reply, so the local expiry sits slightly after the server's. The lifetime is used in full, and nothing makes up for that lag or for the time the next request spends in flight.

The program's service wrapper checks IsAvailable, renews if needed, and then builds a POST with the current mACCESS_TOKEN. In the final seconds before expiry that POST can carry a token the server no longer accepts, and the class offers no way to avoid that. The wanted option is a margin in seconds by which the token counts as expired early.

I will add a public int property, mRenewAheadSeconds, named like the other members. Its default of 0 keeps the current behaviour, so no caller changes unless it sets the value. I thought about lowering mExpire_In when a token is stored. That would also change what the wrapper persists as WX_Expires_In and would mix configuration into stored data, so I am not doing it. Keeping the margin apart from the lifetime leaves the stored format alone and leaves mExpire_In meaning what the server returned.

The expiry sum currently sits inline in IsAvailable. I will move it into a public GetUsableUntil, which returns mLastRenewTime plus mExpire_In minus the effective margin. That gives callers one place to ask when the token stops being used. The margin is clamped in GetEffectiveRenewAheadSeconds. Negative values count as 0, and the margin can never exceed half of mExpire_In. Without that upper bound, a margin as large as the lifetime would make a freshly renewed token unavailable at once, and every call would go to the service.

For edge cases, when mExpire_In is 0 or negative the limit becomes 0 and the margin 0. The sum then reduces exactly to the old mLastRenewTime.AddSeconds(mExpire_In), so tokens loaded from storage with odd values behave as before. An odd mExpire_In loses half a second to integer division in the limit, which is harmless. A MinValue renewal time is still rejected before GetUsableUntil runs, because the || short-circuits in the same order as now, so no AddSeconds on MinValue with a negative offset is reached from IsAvailable. The comparison stays a strict <, so at the exact usable-until instant the token is still available, just as it is at the exact expiry today.

Take a token renewed at 10:00:00 with mExpire_In 7200. At 11:56:00 with the present code the expiry is 12:00:00, which is not earlier than now, so IsAvailable returns true and the old token is sent. With mRenewAheadSeconds set to 300, GetUsableUntil gives 11:55:00. That is earlier than 11:56:00, so IsAvailable returns false and the wrapper renews first. With the margin left at 0 the answer at 11:56:00 is true, the same as now.

A second example: a margin of 5000 on the same 7200-second token is clamped to 3600. The token is then usable until 11:00:00, not until 10:36:40. A margin of -10 becomes 0 and the token lasts until 12:00:00.

Several comments would become false or incomplete, so I will update them. The class summary will mention the margin. The IsAvailable summary will say "usable lifetime" and give the 11:55 example. The ReNewToken(bool) summary will say that being inside the margin counts as invalid. The renewal-time comment will note that the margin can absorb the lag it describes. Exceptions, messages and the errcode handling stay as they are. The margin is not persisted, so the caller sets it each time it builds the object. The wrapper probably needs a line for that if it wants the feature, but that is outside this class.

A test should pin down several things. Margin 0 gives the same IsAvailable result as the old formula at, just before and just after expiry. A 300-second margin flips the result between 11:54:59 and 11:55:01 for the example token. Margins of -10 and 5000 clamp to 0 and 3600. A MinValue renewal time still returns false without throwing.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Cached token with its renewal time and lifetime in seconds. mAccessTokenServiceURL must
-    /// already hold the complete request URL.
+    /// already hold the complete request URL. mRenewAheadSeconds lets the token count as
+    /// expired a little before the end of its lifetime, so it is renewed before the server
+    /// rejects it.
     /// </summary>
     public class clsWXAccessToken
     {
@@ -21,18 +23,45 @@
         public string mErrMsg { get; set; }
 
         /// <summary>
-        /// Invalid when the token is blank, was never renewed, or is past its lifetime in local
-        /// time. A token renewed at 10:00 with 7200 lasts until 12:00.
+        /// Seconds before the end of the lifetime at which the token already counts as expired.
+        /// 0 (the default) keeps the full lifetime. Negative values count as 0, and the margin
+        /// never takes more than half of mExpire_In, so a freshly renewed token is always usable.
+        /// </summary>
+        public int mRenewAheadSeconds { get; set; }
+
+        /// <summary>
+        /// Invalid when the token is blank, was never renewed, or is past its usable lifetime in
+        /// local time. A token renewed at 10:00 with 7200 lasts until 12:00; with
+        /// mRenewAheadSeconds of 300 it lasts until 11:55.
         /// </summary>
         public bool IsAvailable()
         {
             if (string.IsNullOrWhiteSpace(this.mACCESS_TOKEN) ||
                 this.mLastRenewTime.Equals(DateTime.MinValue) ||
-                this.mLastRenewTime.AddSeconds(this.mExpire_In) < DateTime.Now)
+                this.GetUsableUntil() < DateTime.Now)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Margin actually applied: mRenewAheadSeconds clamped between 0 and half of mExpire_In.
+        /// </summary>
+        public int GetEffectiveRenewAheadSeconds()
+        {
+            int _margin = Math.Max(0, this.mRenewAheadSeconds);
+            int _limit = Math.Max(0, this.mExpire_In / 2);
+            return Math.Min(_margin, _limit);
+        }
+
+        /// <summary>
+        /// Local time after which the token counts as expired: renewal time plus lifetime, less
+        /// the effective renew-ahead margin.
+        /// </summary>
+        public DateTime GetUsableUntil()
+        {
+            return this.mLastRenewTime.AddSeconds(this.mExpire_In - this.GetEffectiveRenewAheadSeconds());
         }
 
         public void ReNewToken()
@@ -41,7 +70,8 @@
         }
 
         /// <summary>
-        /// Calls the service only when the token is invalid or forceRenew is set. CorpId,
+        /// Calls the service only when the token is invalid (which includes being inside the
+        /// mRenewAheadSeconds margin) or forceRenew is set. CorpId,
         /// CorpSecret and the service URL are all required, otherwise it throws. A nonzero errcode
         /// throws and leaves the old token in place.
         /// </summary>
@@ -65,7 +95,7 @@
                         this.mACCESS_TOKEN = _result.access_token;
                         this.mErrMsg = string.Empty;
                         // Taken after the reply arrives, so the local expiry falls slightly after
-                        // the server's.
+                        // the server's. A nonzero mRenewAheadSeconds can absorb that gap.
                         this.mLastRenewTime = DateTime.Now;
                         this.mExpire_In = _result.expires_in;
                     }
